The Chat Plays movement effects can only push the left stick straight right, left, up or down, so viewers cannot send a player diagonally. Any direction number outside 1 to 4 is also silently accepted today: nothing is written to the stick, yet the effect logs success, counts as an active movement and reports Success to Crowd Control. Please add the four diagonal directions (up-right, up-left, down-right, down-left) with the same stick strength as the straight ones. Please also reject unknown direction values clearly instead of pretending they worked.

The public Apply takes an int direction and runs a series of gates: input blocked, restart cooldown, cutscene, pause, controller presence and results screen. It then hands each target player to the private Apply. That private method runs its own per-player checks and reaches an if/else-if chain on direction. Values 1 to 4 write Vector2.right, left, up or down into nowPad.analogL. The chain has no else. After it, the method unconditionally logs "MoveDirection: Success", increments Base.ActiveMovementEffects and returns EffectResult.Success.

Passing 5 today therefore gets through every gate when input is blocked and the player is in a valid state. No branch matches, so the stick keeps whatever value it had. The log still says success, the counter goes up by one and Crowd Control is told the effect ran. With all set to true this happens once per player. Nothing crashes, but the result is a lie, and it blocks the obvious extension of adding more directions.

I want two things. The first is four diagonals on the values right after the existing ones: 5 up-right, 6 up-left, 7 down-right, 8 down-left. Appending keeps the current numbers stable, so the existing move effects that call Apply(1) through Apply(4) keep getting exactly what they get now. The second is an explicit rejection of anything outside 1 to 8.

For the diagonal vectors I write new Vector2(±1f, ±1f).normalized rather than the raw (1, 1). The raw vector has magnitude about 1.414. The cardinal cases all write unit vectors, and the game most likely treats stick magnitude as how hard the player is pushing, or clamps it somewhere we do not control. Normalizing gives (0.707, 0.707) for direction 5 and (-0.707, 0.707) for direction 6. A diagonal then pushes exactly as hard as a straight move. I keep the else-if chain instead of switching to a lookup table so the method reads the same way it does now. I also update the comment about unit vectors so it mentions the diagonal case.

The range check belongs at the very top of the public Apply, before the input-blocked gate, and not as a trailing else in the private Apply. A bad direction is a property of the request, not of any player. An else in the private method would fire once per player in the all case, and in battle mode it would run only after all the scene checks. It would also have to return Retry like its neighbours, which would make Crowd Control retry a request that can never succeed. Returning EffectResult.Unavailable matches how the method already treats the other condition that no amount of waiting fixes, the missing input block. I log it the same way as that case: LogWarning with the same yellow color string, and a message that includes the offending value and the valid range.

Since every call into the private Apply goes through the public one, the chain can still have no else. After validation it can only see 1 to 8. The class summary and the two "Direction -" comments both list only 1 to 4, so I update all three to describe the diagonals and the rejection. Otherwise they would be false.

Edge cases: 0, negative numbers and 9 all fall under direction < 1 || direction > 8 and return Unavailable without touching ActiveMovementEffects. That matters because the timed effects probably decrement the counter in OnStop and zero the stick when it reaches zero. A fake increment from an ignored direction was harmless only because something still decremented it. Now the counter only moves when a vector was really written. Values 1 to 4 take exactly the same path as before and still write the same vectors. The one difference a caller could notice is that an out-of-range value now gets Unavailable where it used to get Success or Retry, and no existing caller passes such a value. New effect classes for the diagonals will be needed to expose 5 to 8 to viewers, but that is outside this class.

A test should pin down that direction 5 leaves analogL at roughly (0.707, 0.707) with magnitude 1, and that 8 gives roughly (-0.707, -0.707). Directions 0 and 9 should return Unavailable even when input is not blocked and should not change the counter. Directions 1 through 4 should still write the four cardinal unit vectors and return Success.

@@ -25,14 +25,24 @@
 {
     /// <summary>
     /// Apply(direction, playerID, all) mirrors KillPlayerBase's checks but adds the input-blocked
-    /// and level-cutscene gates. Direction values 1 to 4 select right, left, up and down. In battle
-    /// mode only the leader player is moved.
+    /// and level-cutscene gates. Direction values 1 to 4 select right, left, up and down, and 5 to 8
+    /// select the diagonals up-right, up-left, down-right and down-left. Any other value is rejected
+    /// as Unavailable before the other checks run. In battle mode only the leader player is moved.
     /// </summary>
     internal static class MoveDirectionBase
     {
-        // Direction - 1: Right, 2:Left, 3: Up, 4: Down
+        // Direction - 1: Right, 2:Left, 3: Up, 4: Down, 5: Up-Right, 6: Up-Left, 7: Down-Right, 8: Down-Left
         public static EffectResult Apply(int direction, int playerID = 0, bool all = false)
         {
+            // Off if the direction is not one this effect knows how to write
+            if (direction < 1 || direction > 8)
+            {
+                // Uses a warning and returns Unavailable, because retrying the same request
+                // can never succeed.
+                Base.Logger.LogWarning(Base.SetColor($"MoveDirection: Failed - Unknown direction {direction}. Must be 1 to 8", "38;2;255;255;0m"));
+                return EffectResult.Unavailable;
+            }
+
             // Off unless control input is blocked by the Toggle Controls effect
             if (Base.IsInputBlocked == false)
             {
@@ -170,11 +180,13 @@
                 return EffectResult.Retry;
             }
 
-            // Direction - 1: Right, 2:Left, 3: Up, 4: Down
+            // Direction - 1: Right, 2:Left, 3: Up, 4: Down, 5: Up-Right, 6: Up-Left, 7: Down-Right, 8: Down-Left
             if (direction == 1)
             {
                 // Each case writes a unit vector into nowPad.analogL. For example, direction 3
-                // writes Vector2.up, which is (0, 1).
+                // writes Vector2.up, which is (0, 1), and direction 5 writes (1, 1) normalized,
+                // which is about (0.707, 0.707), so a diagonal pushes the stick no further than a
+                // straight direction does.
                 inputPlayerController.playerPad.nowPad.analogL = Vector2.right;
             }
             else if (direction == 2)
@@ -188,7 +200,23 @@
             else if (direction == 4)
             {
                 inputPlayerController.playerPad.nowPad.analogL = Vector2.down;
-            }     
+            }
+            else if (direction == 5)
+            {
+                inputPlayerController.playerPad.nowPad.analogL = new Vector2(1f, 1f).normalized;
+            }
+            else if (direction == 6)
+            {
+                inputPlayerController.playerPad.nowPad.analogL = new Vector2(-1f, 1f).normalized;
+            }
+            else if (direction == 7)
+            {
+                inputPlayerController.playerPad.nowPad.analogL = new Vector2(1f, -1f).normalized;
+            }
+            else if (direction == 8)
+            {
+                inputPlayerController.playerPad.nowPad.analogL = new Vector2(-1f, -1f).normalized;
+            }
 
             Base.Logger.LogMessage(Base.SetColor("MoveDirection: Success", Base.LightBlue));
             // Counts each successful move so that overlapping movement effects can share one stick
